The two standard-city radio buttons on the client card do not follow the rest of the card. A client whose country, region and city are already one of the standard sets opens with neither button marked. A user who may not edit the client can still click them and see the locked territory boxes refilled. Clicking the marked button again, after choosing another city by hand, does nothing, and switching between the buttons fills the boxes twice. The buttons should reflect the client on opening, respect the lock, and fill the boxes once on every click, so the card can be trusted.

The two radio buttons are a shortcut: choosing one puts a ready set of country, region and city into the three territory boxes. Today that shortcut works in one direction only. SetStandardCity reads City1Radio.Checked and City2Radio.Checked and pushes names into rbCountry, rbRegion and rbCity, but nothing goes the other way when an existing client is loaded. The boxes show the client's territory while the buttons know nothing about it.

The lock has a hole of a similar kind. For an existing client the form sets rbCountry.Enabled, rbRegion.Enabled and rbCity.Enabled from _changesAllowed, yet neither radio button appears next to them. A disabled box can still be re-initialized from code, and that is just what SetStandardCity does, so on a locked card a click on a button changes the displayed territory. This is a matter of the card showing the wrong thing, and the natural place to settle it is beside the three boxes the buttons drive.

The third weakness comes from the event in use. CheckedChanged fires only when the state changes. If the user picks the first city, then selects something else by hand in rbCity, the first button stays marked, and clicking it again raises no CheckedChanged. The only way back is to go through the other button, which is not something a user should have to discover.

The same event also fires too often. When the mark moves from one button to the other, both raise it, one for losing the mark and one for gaining it. Both handlers call SetStandardCity, which looks at the current states rather than at the sender, so all three boxes are initialized twice for one click. Since Initialize takes the project, each call probably loads a list, which makes the repetition worth removing.

I want one description of what each button stands for, used both for filling and for recognizing. So the choice of names moves out of SetStandardCity into GetStandardCity, which takes a radio button and hands back the city, region and country from the same resources as before. SetStandardCity then takes the button as its argument and keeps its check for an empty city, and its order of country, region, city. That order I leave alone on purpose, because the boxes are already tied together by SetHandler at that point and a different order could probably have side effects.

Recognition compares all three names, not the city alone. The button fills all three, so marking it when only the city agrees would claim something untrue about the country or the region. The comparison ignores case and uses the static String.Equals, which accepts null, so a client with no stored region simply fails to match. A client whose names are written differently from the resources also stays unmarked, which is no worse than what happens now.

Marking a button in code raises CheckedChanged like any other change, and the existing reaction to that is to refill the boxes. On loading that would be wasted work, and with a case difference it would even swap the client's own spelling for the standard one. I therefore raise the _markingCity flag around the two assignments in MarkStandardCity and have the handler return while it is set. Detaching and reattaching the handlers would also work, but it would repeat in this file a wiring that probably belongs to the designer.

For the repeated click I add a Click handler to both buttons at the end of Initialize, where it serves new and existing clients alike. A standard RadioButton with automatic checking changes its state first, raising CheckedChanged, and only then raises Click. A first click therefore reaches both handlers, and without care the boxes would be filled twice again. The _cityFilled flag carries the news from one to the other: CheckedChanged sets it after filling, and Click fills only when it is clear, then clears it.

I considered filling in Click alone and leaving the two CheckedChanged methods empty. They have to exist, since the designer probably refers to them by name, and empty handlers invite someone to fill them again. Another thought was to drop the mark as soon as the user touches a territory box, but that needs a change notification from those boxes, and merely tabbing through them should not unmark a city that still holds. Letting a second click restore the standard set is simpler and predictable.

Take a client whose City, Region and Country equal the PM_CLIENTORDER_CITY_MOSCOW, PM_CLIENTORDER_REGION_MOSCOW and PM_CLIENTORDER_COUNTRY_RUSSIA resources. At present the boxes are initialized with those names and the loading code never touches City1Radio. With the new lines IsStandardCity(City1Radio) gives true and IsStandardCity(City2Radio) gives false, so the first button is marked, and the handler leaves at once because _markingCity is true. The boxes are not initialized a second time.

Now suppose the user moves from the first button to the second. Today the first button's event finds City2Radio.Checked true and fills the Petersburg set, and the second button's event fills it again. Afterwards the first event stops at !radio.Checked, the second fills once and sets _cityFilled, and the Click that follows only clears the flag. If the user then selects another city in rbCity and clicks the second button again, no CheckedChanged comes, _cityFilled is false, and Click puts the Petersburg set back.

One limit remains, and I accept it. After a manual choice in the boxes the old mark stays on the button, as it does now, so the mark means the last standard city that was recognized or chosen. For a new client I mark nothing, because there is no territory to compare, and that branch keeps its own setup. On a locked card the buttons are disabled but still show the mark, which is useful information even to someone who cannot change it.

Nothing changes for the code that opens the card. Both constructors keep their parameters, so the order form can go on creating the dialog with a project alone or with a project and a client, and the Client property is untouched. The existing check that dialog.Client has the same Id as the client passed in should hold too, because matching only reads City, Region and Country and assigns nothing to the client.

A test should load the card for a client in each standard city and check that exactly the right button is marked, then use a client whose city matches but whose region does not and expect no mark. With a user outside the permitted groups both buttons should be disabled. For the clicks, PerformClick on a visible dialog can cover a first choice, a switch and a repeat after the boxes hold something else, checking the selected territory each time. How easily the boxes can be counted or replaced in a test still has to be checked.

@@ -38,6 +38,16 @@
         /// client returned by CreateClient.
         /// </summary>
         private Client _client;
+        /// <summary>
+        /// True while the form marks a city radio button itself, so that CheckedChanged does not
+        /// refill the territory boxes.
+        /// </summary>
+        private bool _markingCity;
+        /// <summary>
+        /// True between CheckedChanged and the Click of the same user action, so that the
+        /// territory boxes are filled only once.
+        /// </summary>
+        private bool _cityFilled;
 
         /// <summary>
         /// Получить заказчика
@@ -114,6 +124,9 @@
                 rbCity.SetHandler(rbRegion);
                 rbCity.SetHandler(rbCountry);
 
+                // A client from a standard city gets the matching radio button marked.
+                MarkStandardCity();
+
                 AddressBox.Text = _client.Address;
                 MetroBox.Text = _client.Metro;
                 // Item 0 is the "yes" entry and item 1 the "no" entry, in the order the designer
@@ -142,6 +155,10 @@
                 ZipCodeBox.ReadOnly = !_changesAllowed;
                 rbRegion.Enabled = _changesAllowed;
                 rbCity.Enabled = _changesAllowed;
+                // The radio buttons refill the three territory boxes, so they are locked with
+                // them.
+                City1Radio.Enabled = _changesAllowed;
+                City2Radio.Enabled = _changesAllowed;
 
                 AddressBox.ReadOnly = !_changesAllowed;
                 MetroBox.ReadOnly = !_changesAllowed;
@@ -170,6 +187,11 @@
                 // The new-client default: the phone starts with the prefix "8".
                 PhoneBox.Text = "8";
             }
+
+            // CheckedChanged does not fire when the marked radio button is clicked again, so
+            // Click is handled as well.
+            City1Radio.Click += CityRadio_Click;
+            City2Radio.Click += CityRadio_Click;
 
             // Runs for both branches, so the cursor starts in the last-name field.
             LastNameBox.Focus();
@@ -272,28 +294,56 @@
             this.Close();
         }
 
-        // Установка выбранного стандартного городского поселения
-        private void SetStandardCity()
+        // Получить названия стандартного городского поселения для переключателя
+        private void GetStandardCity(RadioButton radio, out string city, out string region, out string country)
         {
             // The country is set to the Russia resource in both cases; only region and city depend
-            // on the checked radio button.
-            string country = PriceMatcher.Controls.Properties.Resources.PM_CLIENTORDER_COUNTRY_RUSSIA;
-            string region = string.Empty;
-            string city = string.Empty;
-
-            if (City1Radio.Checked)
+            // on the radio button.
+            country = PriceMatcher.Controls.Properties.Resources.PM_CLIENTORDER_COUNTRY_RUSSIA;
+            region = string.Empty;
+            city = string.Empty;
+
+            if (radio == City1Radio)
             {
                 region = PriceMatcher.Controls.Properties.Resources.PM_CLIENTORDER_REGION_MOSCOW;
                 city = PriceMatcher.Controls.Properties.Resources.PM_CLIENTORDER_CITY_MOSCOW;
             }
-            else if (City2Radio.Checked)
+            else if (radio == City2Radio)
             {
                 region = PriceMatcher.Controls.Properties.Resources.PM_CLIENTORDER_REGION_PETERSBURG;
                 city = PriceMatcher.Controls.Properties.Resources.PM_CLIENTORDER_CITY_PETERSBURG;
             }
-            
-            // With neither radio button checked the city stays empty and the territory boxes are
-            // left alone.
+        }
+
+        // Проверить, соответствует ли территория клиента переключателю
+        private bool IsStandardCity(RadioButton radio)
+        {
+            string city, region, country;
+            GetStandardCity(radio, out city, out region, out country);
+
+            // All three names have to match, because the radio button fills all three.
+            return String.Equals(_client.City, city, StringComparison.CurrentCultureIgnoreCase)
+                && String.Equals(_client.Region, region, StringComparison.CurrentCultureIgnoreCase)
+                && String.Equals(_client.Country, country, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Отметить переключатель, соответствующий территории клиента
+        private void MarkStandardCity()
+        {
+            // The boxes already hold the client's own territory and must not be refilled here.
+            _markingCity = true;
+            City1Radio.Checked = IsStandardCity(City1Radio);
+            City2Radio.Checked = IsStandardCity(City2Radio);
+            _markingCity = false;
+        }
+
+        // Установка выбранного стандартного городского поселения
+        private void SetStandardCity(RadioButton radio)
+        {
+            string city, region, country;
+            GetStandardCity(radio, out city, out region, out country);
+
+            // Without a standard city for the radio button the territory boxes are left alone.
             if (!String.IsNullOrEmpty(city))
             {
                 // Re-initializing all three boxes replaces whatever the user had picked there with
@@ -376,14 +426,34 @@
 
         private void City1Radio_CheckedChanged(object sender, EventArgs e)
         {
-            // Both radio buttons fire this handler, whether they are being checked or unchecked;
-            // SetStandardCity reads the current Checked states itself.
-            SetStandardCity();
+            CityRadioChanged(City1Radio);
         }
 
         private void City2Radio_CheckedChanged(object sender, EventArgs e)
         {
-            SetStandardCity();
+            CityRadioChanged(City2Radio);
+        }
+
+        // Обработать изменение переключателя города
+        private void CityRadioChanged(RadioButton radio)
+        {
+            // The radio button that loses its mark raises CheckedChanged too; only the one that
+            // gains it fills the boxes.
+            if (_markingCity || !radio.Checked)
+                return;
+
+            SetStandardCity(radio);
+            _cityFilled = true;
+        }
+
+        private void CityRadio_Click(object sender, EventArgs e)
+        {
+            // Click comes after CheckedChanged. If that has not filled the boxes, the radio button
+            // was already marked and the user wants its city back.
+            if (!_cityFilled)
+                SetStandardCity(sender as RadioButton);
+
+            _cityFilled = false;
         }
     }
 }
